Once a streamable function has an inversion, makeInversion keeps it even after the function's body has been replaced, so streamed calls can run outdated code. It should follow the current body, building again only when the body is a different expression, and never leave an outdated inversion after a failed rebuild.

Today makeInversion only asks whether inversion is null. The first call inverts whatever getBody returns at that moment, and every later call does nothing, which the comment there admits: the first inversion stays even if the body has changed since. The streaming adjuncts for absorbing, shallow descent and deep descent calls all use makeInversion and getInversion on their target function, so an early request from one of them can probably fix the inversion before the body has settled.

I want the function to remember which body its inversion came from and compare that with the current one. Rebuilding on every call would also be correct, but it would repeat the work for each call site and hand out different inversion objects for an unchanged body. A separate reset operation would depend on every piece of code that replaces a body remembering to use it. Comparing by reference is cheap and needs nothing from callers.

Take a function whose body is expression A at the first call and B at the second. At present both calls leave the inversion of A in place. With the change the second call sees that A is not B and inverts B; a third call with B still in place keeps that result. The limit is a body altered in place: the object is the same, so the inversion stays as it does now. I also still have to check that invert does not itself replace the function's body, since that would cause another rebuild on the next call.

One consequence is noticeable: if the replacement body is a TraceExpression, a later call now reaches the tracing check and fails, where it used to return quietly. I clear the old inversion before rebuilding, so a failure leaves null rather than the result for A, and nested requests during a rebuild see the same null as during a first build. Tests should pin down the same inversion object for an unchanged body, a new one after replacement, and null after a failed rebuild.

@@ -21,6 +21,10 @@
 		
 		private ComponentInversion inversion;
 		
+		// The body that the current inversion was built from; only meaningful while inversion is
+		// not null.
+		private Expression invertedBody;
+		
 		[LineNumberTable(new byte[]
 			{
 				159, 168, 104, 109, 182, 108, 108, 103, 
@@ -33,11 +37,14 @@
 			})]
 		public virtual void  makeInversion()
 		{
-			// The inversion is built at most once; later calls keep the first one even if the body
-			// has changed since.
-			if (inversion == null)
+			// The inversion is built once for each body: later calls keep it while the body is the
+			// same expression object, and build it again when the body has been replaced. Changes
+			// made inside the same body object are not noticed.
+			Expression body = this.getBody();
+			if (inversion == null || invertedBody != body)
 			{
-				Expression body = this.getBody();
+				// Drop an outdated inversion first, so that a failure below cannot leave it in use.
+				this.inversion = null;
 				// A traced body is wrapped in a TraceExpression, which the inversion cannot
 				// handle, so compilation fails here instead.
 				if (body is net.sf.saxon.expr.instruct.TraceExpression)
@@ -54,6 +61,7 @@
 				// this function's local variable slots.
 				c.invert(true);
 				this.inversion = c;
+				this.invertedBody = body;
 			}
 		}
 
